After a reward is claimed on the main-task screen, the next task to show is taken from the list held before the claim. That is often the very task whose reward was just claimed, so the screen re-requests and re-shows a finished task instead of moving on. If the old list had no entry, no reload is sent at all. Separately, the fallback that picks a default task fails whenever the first list entry is empty. After a claim, the screen should always refresh the list and select the first task that is actually in the new list. If the new list has no task, nothing should be selected and no error tip should appear.

When a reward claim succeeds, Update handles the F_GETREWARD_TASK_OK flag. It calls Task_main.getInstance().getDefaultTaskID() and stores the result in clickedTaskid. It sets clickAfterInit and then calls cmdTaskInit. The branch's own comment says that id comes from the list cached before the reload, namely its first non-null entry. When the init reply arrives, the F_INIT_TASK_OK branch runs setData. Because clickedTaskid is already positive, setData does not touch the selection. The branch then rebuilds the rows and calls cmdClickTask(clickedTaskid).

The flaw is the order. The default is chosen before the fresh list exists. The task whose reward was just claimed is still in the cached list, and it is often its first entry, since the guide flow claims task 1 right after accepting it. So the screen asks the server for details of a task that is finished and may no longer be listed. The highlight is then applied to an id that may have no row. There is a second gap in the same branch. When getDefaultTaskID gives -1, no reload is sent at all, and the screen keeps its current data.

Here is a concrete case. The cached list is [5, 7] and the claim is on 5. Today getDefaultTaskID returns 5, the reload runs, and 5 is clicked again. With the new behaviour, clickedTaskid becomes -1 and the list reloads. If the reply lists only 7, setData picks 7 and 7 is clicked. If the claimed task was the last one, the reloaded list is empty, clickedTaskid stays -1, and no click is sent.

The natural tool is already in the file. setData falls back to a default whenever clickedTaskid is 0 or below, and the init branch calls setData before anything else. So the reward branch only needs to clear the selection to -1, always set clickAfterInit, and always call cmdTaskInit. The choice then happens against the reloaded data. I could instead try to pick "the next id after the claimed one" from the cached list. That would still guess at what the server will list, and it would need its own logic. Deferring to setData keeps one rule for what the default is. Mission relies on the same rule when it resets clickedTaskid to -1 and calls setData.

That makes setData's fallback matter more, and it has its own weakness. It reads m.taskbasedto[0].id inside a try. If the first entry is null, that throws a NullReferenceException. The exception is only logged, and the selection stays -1 even when later entries hold real tasks. setListAdapter already skips null entries, and getDefaultTaskID looks for the first non-null one, so null entries are clearly expected. I will make the fallback walk taskbasedto and take the first non-null entity's id. It will check Task_main, m and the list for null instead of relying on the catch, and it will log one line when nothing is found. For a list of [null, 9] after Mission's reset, today nothing is selected and nothing is highlighted. With the loop, 9 is selected and highlighted. For a list whose first entry is non-null, the result is the same id as before.

I use a found flag rather than testing firstTaskid > 0. A real entry with id 0 would then be assigned just as the old index read assigned it. Only the truly empty case writes the log line. Mission's call to setData keeps working and gets a better default when the first slot is empty.

The init branch needs one more guard. With the new reward path, clickedTaskid can still be -1 after setData if the reloaded list is empty. cmdClickTask refuses ids of 0 or below by setting rflag to 1 with "请选择任务", and Update would then show that as a failure tip. Right after a successful claim, that tip would be misleading. So when clickAfterInit is set, I only call cmdClickTask if clickedTaskid is positive. Otherwise I just clear the flag. Today this case never arose, because the reward branch only queued the click for a positive id.

Some things stay the same. The success tip and MainCityControl.updatePlayBaseInfo() run before the reward branch, and I leave them alone. The failure path still clears clickAfterInit when the reload itself fails. In that case clickedTaskid stays -1, which matches what Mission does on every tab open anyway. Accept and cancel still re-click clickedTaskid. The reward branch no longer calls getDefaultTaskID, but that member belongs to Task_main and stays as it is. There is also a timing edge: the player may tap a row while the reload is in flight. Then cmdClickTask sets a positive clickedTaskid, setData keeps it, and the queued click follows the player's choice. That seems right.

Several comments become false and need mending. These are the header's line about re-clicking the default task, the clickAfterInit field note, the note above the accept, cancel and reward block, the init-branch note and the setData note.

A test should cover several cases. After a claim on the first task, with a reloaded list that omits it, clickedTaskid should end on the new first id, and exactly one click request should go out. After a claim with an empty reloaded list, there should be no click request and no tip, and clickedTaskid should stay -1. When setData runs with clickedTaskid -1 on [null, 9], it should select 9. On [3, 4] it should still select 3.

@@ -5,7 +5,8 @@
  * first reply, so each request expects one reply. The callback only records the reply's head code,
  * or a failure, in the static rflag and reason. Update then acts on that flag and rebuilds the UI
  * from Task_main's shared instance. The static clickedTaskid carries the selection across
- * requests, and a claimed reward reloads the list before re-clicking the default task.
+ * requests. A claimed reward clears the selection and reloads the list, and the first task of
+ * the reloaded list is then clicked.
  */
 using UnityEngine;
 using System.Text;
@@ -38,7 +39,8 @@
     /// </summary>
     private static int rflag = -1;
     private static string reason = string.Empty;
-    // Set when a claim reloads the list: the default task is clicked once the list's reply is in.
+    // Set when a claim reloads the list: once the list's reply is in, the first task of the new
+    // list is clicked.
     private static bool clickAfterInit = false;
 
     /// <summary>
@@ -167,7 +169,8 @@
         }
 
         // After a list reload, clickAfterInit (set only by a reward claim) requests details for
-        // the chosen default task so the right panel gets filled.
+        // the task setData picked from the reloaded list so the right panel gets filled. When the
+        // new list has no task, nothing is clicked and no tip is shown.
         if (rflag == F_INIT_TASK_OK)
         {
             rflag = -1;
@@ -176,12 +179,16 @@
             if (clickAfterInit)
             {
                 clickAfterInit = false;
-                cmdClickTask(clickedTaskid);
+                if (clickedTaskid > 0)
+                {
+                    cmdClickTask(clickedTaskid);
+                }
             }
         }
 
         // Accept and cancel re-request the clicked task, which refreshes its status and panel. A
-        // reward claim instead reloads the whole list and queues a click on the default task.
+        // reward claim instead reloads the whole list and queues a click on the first task of the
+        // reloaded list.
         if (rflag == F_ACCEPT_TASK_OK || rflag == F_CANCEL_TASK_OK || rflag == F_GETREWARD_TASK_OK)
         {
             //刷新右侧
@@ -192,16 +199,13 @@
 
             if (rflag == F_GETREWARD_TASK_OK)
             {
-                // The default id comes from the list cached before the reload, that is, its first
-                // non-null entry. With none (-1), no reload is sent and the screen keeps its
-                // current data.
-                int defalultTaskid = Task_main.getInstance().getDefaultTaskID();
-                if (defalultTaskid > 0)
-                {
-                    clickedTaskid = defalultTaskid;
-                    clickAfterInit = true;
-                    cmdTaskInit();
-                }
+                // The claimed task may be gone from the new list or still head the list cached
+                // before the reload, so no id is taken from that cached list. The selection is
+                // cleared and the list is always reloaded; setData then falls back to the first
+                // task of the new list, which is clicked once the reply is in.
+                clickedTaskid = -1;
+                clickAfterInit = true;
+                cmdTaskInit();
             }
             else
             {  
@@ -294,16 +298,33 @@
     /// </summary>
     public void setData()
     {
-        // Falls back to the first listed task. An empty or missing list throws inside the try,
-        // which is only logged, and the selection is left unchanged.
+        // Falls back to the first non-null entry of the listed tasks, the same entry that heads
+        // the list on screen. With no such entry, or no list at all, the selection is left
+        // unchanged and only a log line is written.
         if (clickedTaskid <= 0) //0为领取天命为默认
         {
-            try
-            {
-                clickedTaskid = Task_main.getInstance().m.taskbasedto[0].id;
-            }
-            catch (System.Exception e) {
-                Debug.Log("    CtrlZhuXian     setData ERROR    "+e.Message);
+            bool found = false;
+            int firstTaskid = -1;
+            Task_main current = Task_main.getInstance();
+            if (current != null && current.m != null && current.m.taskbasedto != null)
+            {
+                foreach (TaskEntity entity in current.m.taskbasedto)
+                {
+                    if (entity != null)
+                    {
+                        firstTaskid = entity.id;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            if (found)
+            {
+                clickedTaskid = firstTaskid;
+            }
+            else
+            {
+                Debug.Log("    CtrlZhuXian     setData ERROR    no task in list");
             }
 
 
